The read-once promise of notes and the cat choice is only partly covered. The Yes branch of the cat choice checks that its trigger turns off, but the No branch does not. Neither branch checks that walking back to the spot asks nothing again. The street note is never pressed again once it hides. The LivingRoom note is checked only for a skipped empty first page and a single read. It also loads its scene by hand rather than through a shared loader. Coverage should show that every note and the cat choice resolve exactly once, in both scenes.

The fixture checks "this plays only once" unevenly. Adding cases that pin each of these behaviours down, in both scenes, is a small but real extension of what the suite promises.

The Pickup test is the most careful. It reads the pages, sees the sprite and collider hide, switches the collider back on and presses E again. The dialogue box stays closed, which shows the read-once rule does not depend on the collider. The other interactive objects get less.

The cat Yes test ends by asserting that the cat blocker is gone, the trigger object is inactive and movement is back. The No test ends by asserting only that the blocker is gone and movement is back. It never checks choice.gameObject.activeSelf.

The Yes test's own comment says closing the last line "turns the trigger object off". That is a rule of the trigger as a whole, not of the Yes branch. The No test should say the same thing. Neither test returns the player to x = -1.7 afterwards to confirm the prompt does not come back.

For the No branch, re-entering also has to leave the saved flag alone. Before the fix, the test forces the flag to true and then expects No to write false. If the trigger fired again and a stray click landed, that value could change. So the No case should also assert that GameFlags.WasCatPetted() is still false after the return visit.

For the return visit I first move the player to x = -1 and then back to -1.7. Entering the zone again is what would restart a trigger that was still alive. I then wait 4 seconds and press E, the same sequence that opens the panel on a first visit. With the trigger resolved, neither the dialogue box nor the choice panel may be active.

On the Yes side the player already stands at the cat's spot, (-1.171, -0.675). Putting them back at -1.7 and waiting 4 seconds is enough to show no prompt reopens. I also keep asserting the flag is still true, so a later return trip cannot quietly reset the saved answer.

The street note test stops once the note is inactive and the box is closed. I add one more press of E and a 3-second wait on the same spot. Then I assert that the box stays closed and the note stays inactive. This is cheap and matches the wording of the test name, "OnceOnly". Today the name claims more than the test checks: it only shows the last page closes, not that a later press reads nothing.

The LivingRoom test starts with Load("LivingRoom") and Play("wait 0.1"). That is the body of LoadStreet with only the scene name changed, inlined. Since I want a second LivingRoom case, I give the fixture a matching private static LoadLivingRoom helper. Its doc comment points back to LoadStreet for the reason behind the wait. The existing test switches to it, so both LivingRoom cases settle the same way and the wait lives in one place.

The existing LivingRoom test also ends once the collider is disabled. I extend it the way the Pickup test is built: switch the collider back on, press E, wait 0.5 seconds, and expect the box to stay closed. That is the guarantee the street pickup already has, and the LivingRoom note says nothing about it today.

The LivingRoom test skips only an empty first page, "". The Pickup test shows a whitespace-only page between two real ones being skipped. I do not want to assume the LivingRoom note trims the same way without a test saying so. The new case loads the room and uses the pages "Top", "   ", "Bottom". It stands at the same spot, (-2, -0.6), used by the existing test.

It then expects "Top" after the first E and one second of typing, and "Bottom" after the next E and one second. Under the present expectations nothing forces "   " to be skipped. If it were shown, the second read would give an empty-looking text instead of "Bottom", and this case would catch it. To close, I reuse the existing test's own sequence, "E", "wait 0.1", "E", "wait 0.5", rather than guess a shorter one. After it I expect the box closed and the collider disabled, as the original test does.

Ideas I set aside: I considered an out-of-range E test for the LivingRoom, mirroring the street note's first check. I do not know a LivingRoom position that is certainly out of range, so I leave it out. Adding an option to LoadStreet that presets the cat flag would also be tempting. But I cannot tell from these tests what the street does with a preset flag, so no check could rest on it. Every new case uses only calls the fixture already makes: Play, PutPlayerAt, Find, Player.position, Text, the Dialogue fields and GameFlags. No import changes. The header comment still fits, since the suite still covers a single LivingRoom note, and no existing assertion is loosened.

@@ -21,6 +21,15 @@
     private static void LoadStreet()
     {
         Load("Street");
+        Play("wait 0.1");
+    }
+
+    /// <summary>
+    /// Same settling wait as <see cref="LoadStreet"/>, used by the LivingRoom note tests.
+    /// </summary>
+    private static void LoadLivingRoom()
+    {
+        Load("LivingRoom");
         Play("wait 0.1");
     }
 
@@ -182,6 +191,13 @@
         Assert.False(choice.catBlocker.activeSelf);
         Assert.False(choice.gameObject.activeSelf);
         Assert.True(Find<PlayerMovement>().enabled);
+
+        // Coming back to the trigger spot later asks nothing again and keeps the saved answer.
+        PutPlayerAt(-1.7f);
+        Play("wait 4");
+        Assert.False(Dialogue.dialogueBox.activeSelf);
+        Assert.False(Dialogue.choicePanel.activeSelf);
+        Assert.True(GameFlags.WasCatPetted());
     }
 
     [Fact]
@@ -200,7 +216,16 @@
         Assert.Equal("Plush Bear: Well, I think that’s for the best. We won’t frighten him.", Text);
         Play("E");
         Assert.False(choice.catBlocker.activeSelf);
+        // Like Yes, No resolves the choice for good: the trigger object is turned off, and
+        // walking back into it neither reopens the prompt nor changes the saved answer.
+        Assert.False(choice.gameObject.activeSelf);
         Assert.True(Find<PlayerMovement>().enabled);
+        PutPlayerAt(-1f);
+        PutPlayerAt(-1.7f);
+        Play("wait 4", "E");
+        Assert.False(Dialogue.dialogueBox.activeSelf);
+        Assert.False(Dialogue.choicePanel.activeSelf);
+        Assert.False(GameFlags.WasCatPetted());
     }
 
     [Fact]
@@ -225,6 +250,11 @@
         Play("E");
         Assert.False(note.gameObject.activeSelf);
         Assert.False(Dialogue.dialogueBox.activeSelf);
+
+        // Pressing E on the same spot again must not bring the pages back.
+        Play("E", "wait 3");
+        Assert.False(Dialogue.dialogueBox.activeSelf);
+        Assert.False(note.gameObject.activeSelf);
     }
 
     [Fact]
@@ -258,14 +288,36 @@
     [Fact]
     public void LivingRoomNote_ReadsItsPagesThroughTheStreetBox_ThenHides()
     {
-        Load("LivingRoom");
-        Play("wait 0.1");
+        LoadLivingRoom();
         LivingRoomNotePickup note = Find<LivingRoomNotePickup>();
         // The empty first page is skipped, so the first E shows the second page straight away.
         note.notePages = new[] { "", "12.08.1990" };
         Player.position = new Vector3(-2f, -0.6f, 0f);
         Play("wait 0.1", "E", "wait 1");
         Assert.Equal("12.08.1990", Text);
+        Play("E", "wait 0.1", "E", "wait 0.5");
+        Assert.False(Dialogue.dialogueBox.activeSelf);
+        Assert.False(note.GetComponent<BoxCollider2D>().enabled);
+
+        // As with the street pickup, switching the collider back on gives no second read.
+        note.GetComponent<BoxCollider2D>().enabled = true;
+        Play("E", "wait 0.5");
+        Assert.False(Dialogue.dialogueBox.activeSelf);
+    }
+
+    [Fact]
+    public void LivingRoomNote_SkipsWhitespacePagesBetweenOthers()
+    {
+        LoadLivingRoom();
+        LivingRoomNotePickup note = Find<LivingRoomNotePickup>();
+        // A whitespace-only page in the middle is skipped just like the empty first page in the
+        // test above, so two E presses go from the first page straight to the last.
+        note.notePages = new[] { "Top", "   ", "Bottom" };
+        Player.position = new Vector3(-2f, -0.6f, 0f);
+        Play("wait 0.1", "E", "wait 1");
+        Assert.Equal("Top", Text);
+        Play("E", "wait 1");
+        Assert.Equal("Bottom", Text);
         Play("E", "wait 0.1", "E", "wait 0.5");
         Assert.False(Dialogue.dialogueBox.activeSelf);
         Assert.False(note.GetComponent<BoxCollider2D>().enabled);
